SqlWhere can only chain conditions one after another with AND or OR, and the text it produces has no parentheses. Since SQL binds AND tighter than OR, a filter such as "state is 1 and (type contains X or name contains Y)" cannot be expressed. Adding the OR condition silently gives "(state and type) or name" instead. I want a way to add a set of conditions as one parenthesised group, joined to the rest with AND or OR, with all values still passed as parameters. Existing filters must produce exactly the text and parameters they produce now.

Today SqlWhere keeps two things side by side: a StringBuilder called where that receives the text as each condition is added, and a List of SqlParameter called param. Add picks a parameter name from the current count and the column, "@w" + param.Count + "_" + column. It appends " AND " or " OR " when the text is not empty, then the comparison, and pushes the parameter. ToWhere and ToParameter just hand back what has accumulated.

The weakness is in how the join works. Each condition is glued onto everything before it with a bare AND or OR, and nothing is ever bracketed. Take Add("m_state", 1, EQ), then Add("m_type", "a", like), then Add("m_name", "b", like, true). The text becomes "m_state = @w0_m_state AND m_type LIKE @w1_m_type OR m_name LIKE @w2_m_name". The server reads that as (m_state AND m_type) OR m_name, so rows in any state whose name matches slip through. The caller probably meant m_state AND (m_type OR m_name), and there is no way to ask for that. The isOr flag looks like it offers the combination, but it only works when every condition is joined the same way.

What is needed is grouping: a set of conditions that is written inside parentheses and joined to its neighbours as a single condition. The natural way for a caller to build such a set is another SqlWhere, filled with the usual Add calls, and then handed to the outer one. So the new public surface is AddGroup(SqlWhere group) and AddGroup(SqlWhere group, bool isOr). They mirror the two Add overloads, with the same meaning for isOr.

The obvious shortcut is to append "(" + group.ToWhere() + ")" to the outer text and concatenate the parameter arrays. That does not work, because both builders number their parameters from zero. The inner group's first parameter would be "@w0_m_type" while the outer one already has "@w0_m_state". With the same column in both, which is common when ORing variants of one field, the names would collide outright. Renaming strings after the fact inside a finished WHERE text would be fragile.

So I am changing the representation. Instead of writing text eagerly, SqlWhere keeps a list of conditions, a small private Condition class. Each one holds either a column, its prepared value, the OperType and isOr, or a list of child conditions plus isOr. The text and the parameters are both produced by one recursive Render walk over that list. The walk numbers parameters from a single shared list, so a leaf inside a group simply continues the count. In the example with the last two conditions moved into a group, the result is "m_state = @w0_m_state AND (m_type LIKE @w1_m_type OR m_name LIKE @w2_m_name)". The parameters are @w0_m_state, @w1_m_type and @w2_m_name.

For flat filters, which are all the existing pages use, the output must not move at all. Render uses exactly the old naming rule, "@w" + ps.Count + "_" + column, and the same "{0} = {1}" and "{0} LIKE {1}" formats. The LIKE parameter is still typed NVarChar and the EQ parameter is still built from the value. Add("m_type", "a", like) alone still gives "m_type LIKE @w0_m_type" with value "%a%". The separator used to depend on where.Length > 0 and now depends on the position in the list being greater than zero. These are equivalent because every item writes non-empty text, and empty groups are never stored. As before, isOr on the very first item has no effect.

One subtle point is when the value is turned into its parameter form. The old code built "%" + value + "%" and applied value ?? DBNull.Value inside Add. If I kept the raw object and formatted it at render time, a mutable value changed after Add would give a different parameter. So Add prepares the stored value immediately, with the same two expressions, and Render only wraps it in a SqlParameter.

A group is copied when it is added: the outer condition keeps a new List built from the group's current items. That has two benefits. Later Add calls on the group do not leak into a filter that was already assembled, which matches how every other Add is a snapshot. More importantly, no cycle can form. Adding a builder to itself, or two builders to each other, only ever copies lists of already-finished Condition objects, so Render always terminates. Condition objects are read-only once constructed, so sharing them between copies is safe. A null or empty group adds nothing. Otherwise it would render "()", which is invalid SQL, and the join keyword before it would dangle.

There is one change a caller could notice. ToParameter now builds fresh SqlParameter objects on every call, where before it returned the same instances each time inside a new array. The pages call ToWhere and ToParameter once each when passing them to Pageing, so they get the same names and values as before. Fresh instances also avoid the SqlParameter rule that one object may belong to only one command collection. ToWhere and ToParameter each walk the list independently. The walk is deterministic, so the names in the text always match the names in the array.

I am leaving OperType, SqlOrder, SqlColumn and SqlFrom alone. The problem lies only in how conditions combine, not in what comparisons exist or how the rest of the SELECT is built. The Add signatures and their isOr comment stay as they are; the comment still holds within whichever list the condition sits in. The class summary gets a sentence about groups so it stays accurate.

Tests should pin several things. First, flat sequences give byte-identical text and parameter names to the current output, including mixed AND and OR. Second, a group produces parentheses with a continuing parameter count across the boundary. Third, two conditions on the same column, one inside and one outside a group, get distinct names. Fourth, an empty or null group leaves the text unchanged. Fifth, a group joined with isOr true puts " OR " before the opening parenthesis. Sixth, adding to a group after handing it over does not change the outer text. Seventh, adding a builder to itself yields the condition doubled with a parenthesised copy rather than looping. Nested groups three deep are worth one case too, to show the numbering stays sequential.

@@ -18,11 +18,12 @@
 
     /// <summary>
     /// Conditions joined into a WHERE text (without the keyword) whose values go in parameters.
+    /// A group of conditions added with AddGroup is written in parentheses and joined to the
+    /// others as one condition.
     /// </summary>
     public class SqlWhere
     {
-        private readonly StringBuilder where = new StringBuilder();
-        private readonly List<SqlParameter> param = new List<SqlParameter>();
+        private readonly List<Condition> items = new List<Condition>();
 
         public void Add(string column, object value, OperType type)
         {
@@ -34,31 +35,104 @@
         /// </summary>
         public void Add(string column, object value, OperType type, bool isOr)
         {
-            string name = "@w" + param.Count + "_" + column;
-            if (where.Length > 0)
+            object stored = type == OperType.EQ ? (value ?? System.DBNull.Value) : "%" + value + "%";
+            items.Add(new Condition(column, stored, type, isOr));
+        }
+
+        /// <summary>
+        /// Adds the conditions of group, as they stand now, in parentheses joined with AND.
+        /// </summary>
+        public void AddGroup(SqlWhere group)
+        {
+            AddGroup(group, false);
+        }
+
+        /// <summary>
+        /// Adds the conditions of group, as they stand now, in parentheses; isOr joins the group
+        /// to the conditions before it with OR instead of AND. Later changes to group do not show
+        /// here, and an empty group adds nothing.
+        /// </summary>
+        public void AddGroup(SqlWhere group, bool isOr)
+        {
+            if (group == null || group.items.Count == 0)
             {
-                where.Append(isOr ? " OR " : " AND ");
+                return;
             }
-            if (type == OperType.EQ)
-            {
-                where.AppendFormat("{0} = {1}", column, name);
-                param.Add(new SqlParameter(name, value ?? System.DBNull.Value));
-            }
-            else
-            {
-                where.AppendFormat("{0} LIKE {1}", column, name);
-                param.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar) { Value = "%" + value + "%" });
-            }
+            items.Add(new Condition(new List<Condition>(group.items), isOr));
         }
 
         public string ToWhere()
         {
-            return where.ToString();
+            StringBuilder text = new StringBuilder();
+            Render(items, text, new List<SqlParameter>());
+            return text.ToString();
         }
 
         public SqlParameter[] ToParameter()
         {
-            return param.ToArray();
+            List<SqlParameter> ps = new List<SqlParameter>();
+            Render(items, new StringBuilder(), ps);
+            return ps.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the conditions of list into text and their parameters into ps; parameters are
+        /// numbered by their position in ps, so names stay unique across groups.
+        /// </summary>
+        private static void Render(List<Condition> list, StringBuilder text, List<SqlParameter> ps)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Condition item = list[i];
+                if (i > 0)
+                {
+                    text.Append(item.IsOr ? " OR " : " AND ");
+                }
+                if (item.Children != null)
+                {
+                    text.Append("(");
+                    Render(item.Children, text, ps);
+                    text.Append(")");
+                    continue;
+                }
+                string name = "@w" + ps.Count + "_" + item.Column;
+                if (item.Type == OperType.EQ)
+                {
+                    text.AppendFormat("{0} = {1}", item.Column, name);
+                    ps.Add(new SqlParameter(name, item.Value));
+                }
+                else
+                {
+                    text.AppendFormat("{0} LIKE {1}", item.Column, name);
+                    ps.Add(new SqlParameter(name, System.Data.SqlDbType.NVarChar) { Value = item.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// One condition, or a group of them when Children is set.
+        /// </summary>
+        private class Condition
+        {
+            public readonly string Column;
+            public readonly object Value;
+            public readonly OperType Type;
+            public readonly bool IsOr;
+            public readonly List<Condition> Children;
+
+            public Condition(string column, object value, OperType type, bool isOr)
+            {
+                Column = column;
+                Value = value;
+                Type = type;
+                IsOr = isOr;
+            }
+
+            public Condition(List<Condition> children, bool isOr)
+            {
+                Children = children;
+                IsOr = isOr;
+            }
         }
     }
 
